Every spawner of this kind behaves the same way, because its timing and fan shapes are fixed in code. There is a 10 s volley interval and a 5 s head start. Objects appear 2 units out, with a 0–0.4 s stagger, and the five possible fans are hard-coded. A level that wants a faster, wider or sparser spawner needs a code change that then affects every level.

These values should be adjustable per spawner in the Inspector. That includes the set of fan shapes to choose from. The defaults must reproduce today's behaviour exactly, so that existing spawners play the same.

Right now `Update` adds `csObjectBank.time_delta_time` to `timer` and fires when it reaches the literal 10. `Awake` and `ReturnObject` both set `timer` to the literal 5.0f, which is the head start that makes the first volley come 5 s after activation. The spawn point is pushed out by a literal 2 along the heading. `Gen` waits `Random.Range(0.0f, 0.4f)` before dequeuing an `eat_3` object. The shape of each volley comes from a `switch` on `Random.Range(1, 6)` with five cases. Each case is a hand-written run of `StartCoroutine("Gen", message(angle, extern_pos))` calls with fixed angles: one at 0; 15/-15; 15/0/-15; 25/10/-10/-25; and 30/15/0/-15/-30.

None of these numbers can be tuned without editing the script. Any edit changes every spawner in every world. The switch is also the least flexible part. Adding a sixth fan means a new case plus changing the upper bound of the random range, and those two can easily drift apart.

I want the numbers to become public fields that Unity serialises, with field initialisers equal to today's literals: `volley_interval` 10, `first_volley_head_start` 5, `spawn_distance` 2, `max_spawn_delay` 0.4. Serialised values are applied before `Awake` runs. So `Awake` can read the head start directly, and `ReturnObject` can restore the same value when the spawner goes back to the pool. Existing prefabs have no stored value for the new fields, so they pick up the initialisers and keep behaving as they do now.

For the fan shapes, Unity does not serialise jagged arrays, so an `int[][]` would not appear in the Inspector. The usual workaround is a small `[System.Serializable]` class that holds an `int[]` of angles, kept as an array on the component. I nest it in the class so it does not claim a name at the top level. I give it a parameterless constructor for the serialiser and a `params int[]` constructor so the defaults read almost like the old switch. The angles stay `int`. `Gen` unboxes `args[0]` with `(int)`, and boxing an `int` from the pattern keeps that cast valid; a `float` here would throw at the unbox.

Picking a pattern becomes `Random.Range(0, volley_patterns.Length)`. With the five default patterns that gives 0 to 4, each equally likely, the same distribution as the old 1 to 5. The chosen pattern's angles are then started in listed order through a loop. I keep the string form of `StartCoroutine` and the `message` packing instead of switching to a typed call like `StartCoroutine(Gen(angle, pos))`. Other code probably stops these coroutines by name, or relies on them dying when the object is deactivated. Starting them by name keeps both paths working. The listed order matters a little because each `Gen` draws its own random delay in start order. Keeping 15, 0, -15 for the three-object fan keeps the sequence of coroutines the same as before.

Here is an example. A spawner facing Y = 90 under the current code, with the third case drawn, computes an offset of about (0, 0, 2) and starts three coroutines at 15, 0 and -15 degrees. Under the new lines with defaults, the same spawner draws index 2, which is the pattern {15, 0, -15}. It gets the same offset, because `spawn_distance` is 2, and starts the same three coroutines. If a designer sets `spawn_distance` to 3, the offset becomes about (0, 0, 3). The comment that says the offset is 2 units has to describe the field instead, so I rewrite it to give the default-case numbers.

For timing, the old code fires at 5 s and then every 10 s. With the defaults, the new code does the same. With `volley_interval` 6 and `first_volley_head_start` 0, the first volley comes at 6 s and then every 6 s. With a head start equal to or above the interval, the spawner fires on its first update after activation, which seems a reasonable reading of "head start". The reset still sets `timer` to 0 rather than subtracting the interval. That drop of overshoot is existing behaviour and not part of this task, so only the comment describing it changes to refer to `volley_interval` instead of 10.

Edge cases come from the array now being editable. A designer can empty `volley_patterns`, or leave an element or its `angles` unassigned. In that case the volley should quietly fire nothing rather than throw every ten seconds. So after the timer reset, `Update` returns early when there is no usable pattern. The timer has already been reset at that point, so the next attempt still comes one interval later and not every frame. An empty `angles` array just runs the loop zero times. A `max_spawn_delay` of 0 makes `Random.Range(0.0f, 0.0f)` return 0, which is a valid wait. A zero or negative `volley_interval` would fire every frame and drain the `eat_3` queue. That is a designer error I choose not to police here, since the old code also trusted its constants.

Several comments need attention. The header currently states 10 s, 5 s, 2 units and 0–0.4 s as facts, so it has to say these are defaults of inspector fields and that the fan comes from a randomly chosen pattern. The comment above the switch about "1 to 5, the number of objects" and symmetric fans disappears with the switch. Symmetry is now a property of the default patterns, not of the code. `Gen` still refers to the angle as a relative offset from literals in `Update`, and that stays roughly true because the angles still come from `Update`. I'll leave it as is.

Nothing outside this component needs to change. `csObjectBank`, `csMaster`, `csEatObject` and `csMoveObj_2` are used exactly as before. `ReturnObject` keeps its name and behaviour apart from reading the head start from the field. It is probably invoked via `SendMessage` from pooling code, so its name must not change.

A test should confirm that a freshly added component has the five default patterns with the old angles in the old order, and fires its first volley after 5 s of accumulated `time_delta_time` and then every 10 s. It should also check that `ReturnObject` puts the timer back to the head start. Further cases: changing `spawn_distance` moves the spawned objects' positions proportionally along the heading; a single-pattern array always produces that pattern's count; and an empty or null pattern array produces no dequeues and no exceptions across several intervals.

@@ -1,9 +1,11 @@
 /*
- * Spawner that fires a fan of pooled eat_3 objects every 10 s of csObjectBank time. The first
- * volley comes 5 s after activation because timer starts at 5. Each object goes through its own
- * Gen coroutine with a random 0–0.4 s delay. Gen places it 2 units out from the spawner, turns it
- * by its spread angle, and adds csEatObject and csMoveObj_2. ReturnObject restores the 5 s head
- * start and re-pools the spawner.
+ * Spawner that fires a fan of pooled eat_3 objects every volley_interval seconds of csObjectBank
+ * time (10 s by default). timer starts at first_volley_head_start (5 by default), so the first
+ * volley comes after the difference of the two. Each volley picks one of volley_patterns at
+ * random and fires one object per listed angle. Each object goes through its own Gen coroutine
+ * with a random 0 to max_spawn_delay delay (0.4 s by default). Gen places it spawn_distance units
+ * out from the spawner (2 by default), turns it by its spread angle, and adds csEatObject and
+ * csMoveObj_2. ReturnObject restores the head start and re-pools the spawner.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,56 @@
 	private float timer;
 	
 	private Transform this_pos;
+	
+	/// <summary>
+	/// One fan shape: spread angles in degrees, relative to the spawner's heading.
+	/// </summary>
+	[System.Serializable]
+	public class VolleyPattern
+	{
+		public int[] angles;
+		
+		public VolleyPattern()
+		{
+			angles = new int[0];
+		}
+		
+		public VolleyPattern(params int[] angles)
+		{
+			this.angles = angles;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds of csObjectBank time between volleys.
+	/// </summary>
+	public float volley_interval = 10.0f;
+	
+	/// <summary>
+	/// Value timer starts from on activation and after ReturnObject.
+	/// </summary>
+	public float first_volley_head_start = 5.0f;
+	
+	/// <summary>
+	/// How far along its heading the spawner places new objects.
+	/// </summary>
+	public float spawn_distance = 2.0f;
+	
+	/// <summary>
+	/// Upper bound of the random delay that staggers objects from the same volley.
+	/// </summary>
+	public float max_spawn_delay = 0.4f;
+	
+	/// <summary>
+	/// Fan shapes to choose from; one is picked at random for every volley.
+	/// </summary>
+	public VolleyPattern[] volley_patterns = {
+		new VolleyPattern(0),
+		new VolleyPattern(15, -15),
+		new VolleyPattern(15, 0, -15),
+		new VolleyPattern(25, 10, -10, -25),
+		new VolleyPattern(30, 15, 0, -15, -30)
+	};
 	
 	/// <summary>
 	/// StartCoroutine by name takes a single argument, so the angle and position are packed into
@@ -27,58 +79,39 @@
 	void Awake()
 	{
 		this_pos = transform;
-		timer = 5.0f;
+		timer = first_volley_head_start;
 	}
 	
 	void Update()
 	{
 		timer += csObjectBank.time_delta_time;
 		
-		if(timer >= 10)
+		if(timer >= volley_interval)
 		{
-			// Resets to 0 rather than subtracting 10, so any time past 10 is dropped.
+			// Resets to 0 rather than subtracting volley_interval, so any time past it is dropped.
 			timer = 0;
 			
 			float this_angle = this_pos.eulerAngles.y;
 			
-			float extern_x = -Mathf.Cos(this_angle * Mathf.Deg2Rad) * 2;
-			// The offset is 2 units along the facing: a Y angle of 0 gives (-2, 0, 0), and 90
-			// gives about (0, 0, 2).
-			float extern_z = Mathf.Sin(this_angle * Mathf.Deg2Rad) * 2;
+			float extern_x = -Mathf.Cos(this_angle * Mathf.Deg2Rad) * spawn_distance;
+			// The offset is spawn_distance units along the facing: with the default of 2, a Y angle
+			// of 0 gives (-2, 0, 0), and 90 gives about (0, 0, 2).
+			float extern_z = Mathf.Sin(this_angle * Mathf.Deg2Rad) * spawn_distance;
 			
 			Vector3 extern_pos = this_pos.position + new Vector3(extern_x, 0, extern_z);
 			
-			// Gives 1 to 5, the number of objects; each fan is symmetric around the spawner's own
-			// heading.
-			int ran_num = Random.Range(1, 6);
+			// A spawner without a usable pattern fires nothing this volley.
+			if(volley_patterns == null || volley_patterns.Length == 0)
+				return;
 			
-			switch(ran_num)
+			// Each pattern is equally likely; its angles are fired in the order they are listed.
+			VolleyPattern pattern = volley_patterns[Random.Range(0, volley_patterns.Length)];
+			if(pattern == null || pattern.angles == null)
+				return;
+			
+			for(int i = 0; i < pattern.angles.Length; i++)
 			{
-				case 1:
-					StartCoroutine("Gen", message(0, extern_pos));
-					break;
-				case 2:
-					StartCoroutine("Gen", message(15, extern_pos));
-					StartCoroutine("Gen", message(-15, extern_pos));
-					break;
-				case 3:
-					StartCoroutine("Gen", message(15, extern_pos));
-					StartCoroutine("Gen", message(0, extern_pos));
-					StartCoroutine("Gen", message(-15, extern_pos));
-					break;
-				case 4:
-					StartCoroutine("Gen", message(25, extern_pos));
-					StartCoroutine("Gen", message(10, extern_pos));
-					StartCoroutine("Gen", message(-10, extern_pos));
-					StartCoroutine("Gen", message(-25, extern_pos));
-					break;
-				case 5:
-					StartCoroutine("Gen", message(30, extern_pos));
-					StartCoroutine("Gen", message(15, extern_pos));
-					StartCoroutine("Gen", message(0, extern_pos));
-					StartCoroutine("Gen", message(-15, extern_pos));
-					StartCoroutine("Gen", message(-30, extern_pos));
-					break;
+				StartCoroutine("Gen", message(pattern.angles[i], extern_pos));
 			}
 			
 		}
@@ -93,7 +126,7 @@
 		my_rot.eulerAngles = this_pos.eulerAngles + new Vector3(0, (int)args[0], 0);
 
 		// The random delay staggers objects from the same volley.
-		yield return new WaitForSeconds(Random.Range(0.0f, 0.4f));
+		yield return new WaitForSeconds(Random.Range(0.0f, max_spawn_delay));
 		GameObject temp = csObjectBank.World_Obj[csMaster.world_num].eat_3.Dequeue();
 		temp.transform.rotation = my_rot;
 		temp.transform.position = (Vector3)args[1];
@@ -106,7 +139,7 @@
 	
 	void ReturnObject()
 	{
-		timer = 5.0f;
+		timer = first_volley_head_start;
 		csObjectBank.World_Obj[csMaster.world_num].respawn.Enqueue(this_pos.gameObject);
 		this_pos.gameObject.SetActive(false);
 	}
